The dialog for choosing the pages on which an element appears as a symlink keeps the same knowledge in several places. Each listed page is held both in a private list and as a plain string in the check list, and only a shared index ties the two together. The two dialog buttons repeat their size, row and anchoring, and the page lookup repeats its fallback for every element type. Please state each of these once, so that later changes cannot let the copies drift apart. What the dialog shows and reports must stay the same.

The weakest point of this dialog is the pairing of `_pages` with `_pagesListBox.Items`. The page ID lives in a `PageToCopyToInfo` inside `_pages`, the visible text goes into the list box as a bare string, and only the position connects them. The comment on the field says so openly: list index i describes `_pages[i]`, and `takeChecks` relies on it.

The pairing holds today, because `addPages` adds to both collections together and `Initialize` clears both together. It is still a rule that every later change has to remember. If someone sorts the list box or filters its rows without touching `_pages`, `takeChecks` passes the check state of one page to `WantCopy` under the ID of another. After a sort nothing would fail visibly, and symlinks would end up on the wrong pages.

The `PageToCopyToInfo` objects also carry more than this dialog needs. `addPages` fills `DoesInitiallyContain` and `IsChecked` from the same `showing.Contains(page.ID)` call, and the comment admits that the later check state is read from the list box instead. `takeChecks` takes only `PageID` from the entry. The stored `IsChecked` is therefore stale as soon as the user clicks a box, which invites a reader to trust the wrong value.

I want the row itself to carry its page ID, so that there is one collection and no pairing. A `CheckedListBox` accepts any object as an item and shows the result of `ToString` when no display member is set. A small private class, `PageListItem`, with the page ID and the finished text is enough. `takeChecks` then reads the ID from the same row whose check state it asks for.

An obvious alternative is to put `PageToCopyToInfo` into the list box directly and point `DisplayMember` at `Name`. That depends on `Name` being a public property which the binding code can find by reflection, and a mistake there would only show at run time as wrong row texts. It would also keep the duplicate check flags alive. Adding a `ToString` override to `PageToCopyToInfo` would push a display concern of this dialog into a type that other code probably uses, so I prefer the private class.

Take a page with ID 17 and the title "Team" at depth 2, which already shows the element. Under the present code, `_pages` gains an entry with `PageID` 17, both flags true and a `Name` of eight spaces followed by "Team", and the list box gains that string, checked. Under the new code, the list box gains one `PageListItem` with `PageID` 17 and the same text, also checked. If the user clears the box and presses OK, both versions call `WantCopy(17, false)`.

The order of the rows does not change, because the walk and the point at which each row is added stay where they are. The check for `ownPageID` still guards the insertion, and the recursion below it still runs for the left-out page. Since `takeChecks` goes through the rows from index 0 upwards, `WantCopy` receives the same calls in the same sequence. An empty list simply gives no calls, as before.

`Initialize` becomes simpler as well. At present it clears both collections, with a comment explaining that they must stay paired. With a single collection, clearing `_pagesListBox.Items` is sufficient, and a repeated call still starts from an empty list. The comment has to change with it, because its wording about two collections would no longer be true.

The second repetition is in the constructor. `okButton` and `cancelButton` are two initializers of the same shape, both with a size of 84 by 26, a top position of 440 and an anchor to the bottom right. Only the text, the `DialogResult` and the left position differ, 274 for OK and 364 for "Abbrechen". If someone moves the button row or enlarges one button, the other has to follow by hand.

A private static method, `createDialogButton`, can hold the shared layout and take those three values as parameters. I considered computing the left positions from the width and a gap, but that would introduce a layout rule for just two buttons. Passing 274 and 364 keeps both buttons exactly where they are. The OK handler, `AcceptButton` and `CancelButton` stay in the constructor, since they concern the roles of the buttons and not their look.

The third repetition is the `switch` in `getPagesShowing`. All four branches do the same thing: look up the element in the right manager, take its `PageID`, and fall back to 0 if the element is missing. The only real difference is the manager. A switch expression lets each type have a single line with its lookup, and the `?? 0` stands once behind the whole expression. The lambda with two discards on `okButton.Click` already needs a language version that includes switch expressions, so the compiler settings need no change.

For a paragraph symlink whose paragraph is found on page 23, the present branch assigns 23, and the new expression also gives 23, so the ID is yielded. If `GetParagraphByID` returns null, the present branch assigns 0. The new arm gives a null `int?`, the shared fallback turns it into 0, and the `pageID > 0` condition leaves it out in both cases. Types other than the three named ones still go to `ArticleManager`, now through the discard arm.

Callers create the form, call `Initialize`, and read `WantAddToTop` and `InfoHolder`. None of these members changes its signature or meaning. `_pages` is private, so dropping it affects nobody outside. `PageToCopyToInfo` itself should stay in the program, because `PagesToCopyToHolder` probably works with it, and whether it has any other user is a separate question to check.

A test should fill the dialog from a small page tree, confirm the indented row texts and the initial checks, toggle one row and press OK. It should then verify that every listed page is reported with its own ID and final state. Two pages with the same title at the same depth make a good case, because their texts are equal and only the ID tells them apart. A second `Initialize` call should leave no rows from the first one, and both buttons should keep their positions and results.

@@ -28,11 +28,6 @@
     {
         private readonly CheckedListBox _pagesListBox;
         private readonly CheckBox _addToTopCheckBox;
-        /// <summary>
-        /// Kept parallel to _pagesListBox.Items: each entry is added together with its list item,
-        /// so list index i describes _pages[i], and takeChecks relies on that shared index.
-        /// </summary>
-        private readonly List<PageToCopyToInfo> _pages = new List<PageToCopyToInfo>();
 
         public SymlinkCopyToPagesForm()
         {
@@ -68,22 +63,8 @@
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Left
             };
 
-            var okButton = new Button
-            {
-                Text = "OK",
-                DialogResult = DialogResult.OK,
-                Location = new Point(274, 440),
-                Size = new Size(84, 26),
-                Anchor = AnchorStyles.Bottom | AnchorStyles.Right
-            };
-            var cancelButton = new Button
-            {
-                Text = "Abbrechen",
-                DialogResult = DialogResult.Cancel,
-                Location = new Point(364, 440),
-                Size = new Size(84, 26),
-                Anchor = AnchorStyles.Bottom | AnchorStyles.Right
-            };
+            var okButton = createDialogButton("OK", DialogResult.OK, 274);
+            var cancelButton = createDialogButton("Abbrechen", DialogResult.Cancel, 364);
             // Runs only for the OK button, which Enter also reaches through AcceptButton. Cancel
             // or Escape close the dialog without any WantCopy call.
             okButton.Click += (_, _) => takeChecks();
@@ -91,6 +72,22 @@
             CancelButton = cancelButton;
 
             Controls.AddRange(new Control[] { label, _pagesListBox, _addToTopCheckBox, okButton, cancelButton });
+        }
+
+        /// <summary>
+        /// Creates a button for the bottom row of the dialog. The buttons of that row differ only in
+        /// their text, their dialog result and their left position.
+        /// </summary>
+        private static Button createDialogButton(string text, DialogResult result, int left)
+        {
+            return new Button
+            {
+                Text = text,
+                DialogResult = result,
+                Location = new Point(left, 440),
+                Size = new Size(84, 26),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right
+            };
         }
 
         /// <summary>Whether the symlinks go before the other elements of the area.</summary>
@@ -106,9 +103,7 @@
             var showing = new HashSet<int>(getPagesShowing(project, information.OriginalElementType, information.OriginalElementID));
             InfoHolder.SetAllPageIDsToSelect(showing);
 
-            // Both collections are cleared together, so a repeated Initialize rebuilds them
-            // without breaking the index pairing.
-            _pages.Clear();
+            // A repeated Initialize starts from an empty list again.
             _pagesListBox.Items.Clear();
             foreach (var folder in project.PageManager.GetAllProjectFolders())
             {
@@ -125,20 +120,10 @@
                 // The page of the element itself shows the original, not a symlink.
                 if (page.ID != ownPageID)
                 {
-                    // Four spaces per tree level indent the name; for example, a page two levels
-                    // below a folder gets 8 leading spaces. DoesInitiallyContain and IsChecked
-                    // start equal, and the later check state is read from the list box rather than
-                    // from IsChecked.
-                    var info = new PageToCopyToInfo
-                    {
-                        PageID = page.ID,
-                        ParentPageID = parent.ID,
-                        Name = new string(' ', depth * 4) + page.TitleOrName,
-                        DoesInitiallyContain = showing.Contains(page.ID),
-                        IsChecked = showing.Contains(page.ID)
-                    };
-                    _pages.Add(info);
-                    _pagesListBox.Items.Add(info.Name, info.IsChecked);
+                    // Four spaces per tree level indent the name; for example, depth 2 gives 8
+                    // leading spaces. From here on only the list box keeps the check state.
+                    var text = new string(' ', depth * 4) + page.TitleOrName;
+                    _pagesListBox.Items.Add(new PageListItem(page.ID, text), showing.Contains(page.ID));
                 }
 
                 // The recursion also runs for the own page that was left out, so its child pages
@@ -149,11 +134,12 @@
 
         private void takeChecks()
         {
-            for (var index = 0; index < _pages.Count; ++index)
+            for (var index = 0; index < _pagesListBox.Items.Count; ++index)
             {
                 // Every listed page is reported, checked or not, so unchecking a page that already
                 // showed the element is passed on as well.
-                InfoHolder.WantCopy(_pages[index].PageID, _pagesListBox.GetItemChecked(index));
+                var item = (PageListItem)_pagesListBox.Items[index];
+                InfoHolder.WantCopy(item.PageID, _pagesListBox.GetItemChecked(index));
             }
         }
 
@@ -162,28 +148,39 @@
         {
             foreach (var symlinkID in SymlinkStore.GetSymlinkIDs(project, type, elementID))
             {
-                int pageID;
                 // Each symlink ID is looked up in the manager for its element type. Any type other
                 // than the three named ones is looked up as an article.
-                switch (type)
+                var pageID = type switch
                 {
-                    case SymlinkElementType.Container:
-                        pageID = project.ContainerManager.GetContainerByID(symlinkID)?.PageID ?? 0;
-                        break;
-                    case SymlinkElementType.Paragraph:
-                        pageID = project.ParagraphManager.GetParagraphByID(symlinkID)?.PageID ?? 0;
-                        break;
-                    case SymlinkElementType.ParagraphColumn:
-                        pageID = project.ParagraphColumnManager.GetParagraphColumnByID(symlinkID)?.PageID ?? 0;
-                        break;
-                    default:
-                        pageID = project.ArticleManager.GetArticleByID(symlinkID)?.PageID ?? 0;
-                        break;
-                }
+                    SymlinkElementType.Container => project.ContainerManager.GetContainerByID(symlinkID)?.PageID,
+                    SymlinkElementType.Paragraph => project.ParagraphManager.GetParagraphByID(symlinkID)?.PageID,
+                    SymlinkElementType.ParagraphColumn => project.ParagraphColumnManager.GetParagraphColumnByID(symlinkID)?.PageID,
+                    _ => project.ArticleManager.GetArticleByID(symlinkID)?.PageID
+                } ?? 0;
 
                 // A symlink whose element is not found, or whose page ID is 0, is left out.
                 if (pageID > 0) yield return pageID;
             }
         }
+
+        /// <summary>
+        /// One row of _pagesListBox. The list box shows the result of ToString, and takeChecks reads
+        /// the page ID from the same object, so text, check state and ID always belong together.
+        /// </summary>
+        private sealed class PageListItem
+        {
+            private readonly string _text;
+
+            public PageListItem(int pageID, string text)
+            {
+                PageID = pageID;
+                _text = text;
+            }
+
+            public int PageID { get; }
+
+            /// <summary>The indented page name, as it appears in the list.</summary>
+            public override string ToString() => _text;
+        }
     }
 }
